A 3D view only accepts its camera as twelve raw matrix numbers, so callers who want to nudge the camera, turn it, or swing it around a part of the model must do the matrix arithmetic themselves. Callers should be able to read and set the camera's position, shift it in world or camera directions, and rotate it in place or around a point. This should be refused while the camera comes from a U3D node path. Clearing that path, or the matrix, must also leave the remaining source selected; today it leaves the view with no selected camera source.

The camera of a view is exposed today as a bare array of twelve numbers. The comment on CameraToWorldMatrix says what the identity looks like and that it is the default, and the setter refuses any array whose length is not 12. Nothing there says which numbers hold the position, so a caller who wants the camera three units to the left has to know the layout and write the arithmetic. Rotation is worse, because turning around a point changes all four rows at once.

I want these operations on the view itself: a position that can be read and written, a shift in world directions, a shift along the camera's own axes, a rotation in place and a rotation around a pivot. They all read the matrix, change it and assign it back through CameraToWorldMatrix. That keeps a single door to the stored entry, and the length rule in that setter still applies to whatever I compute.

There is a second way to supply the camera, and it matters here. The comment on U3DPath says that when a path is present the matrix value shall be ignored. Shifting an ignored matrix would either do nothing visible or, through the matrix setter, probably replace the node's camera with a stale one. The transformation of that node lives in the U3D data, not in this dictionary, so I have no starting point to move from. I therefore refuse with an InvalidOperationException whenever a path entry exists, and the message tells the caller to clear U3DPath.

That advice only works if clearing the path leaves a usable camera, and at present it does not. The setter writes null to the path entry and then null to /MS, and its own comment admits that this happens even when CameraToWorldMatrix set the selector. Take a view that has a matrix and then receives the path "Scene/Cam1". Assigning null to U3DPath leaves the twelve numbers in /C2W with no /MS to choose them. With the new lines /MS becomes PdfNames.M and the matrix takes over.

The mirror case has the same flaw. Assigning null to CameraToWorldMatrix writes null to both /C2W and /MS, so a path still in the dictionary is left with nothing selecting it. Both clearing branches now call ResetCameraSource, which looks at what remains: a path gives PdfNames.U3D, otherwise a matrix gives PdfNames.M, otherwise the selector is removed. The path comes first because the documentation gives it precedence. Since each caller has just cleared its own entry, at most one real candidate normally remains anyway.

Callers can notice one more consequence. Assigning null to U3DPath on a view that never had a path, but has a matrix, used to wipe the selector; now it writes PdfNames.M. I consider that right, as an assignment meaning "no path" should not disable the matrix. When neither source remains, /MS still ends up null as before.

An alternative is to decide from the current /MS value whether the matrix is active. I avoid that because it depends on how name objects from a loaded document compare with the PdfNames members, which I would have to check first. Testing for the path entry follows the rule already written on the property. The cost is that a view with a lingering path and a matrix assigned later also refuses to move until the path is cleared. That is strict, but the exception explains it and the remedy now works.

For the layout I treat the twelve numbers as four rows of three: the camera's x, y and z axes in world space, then its position. That agrees with the documented identity, and I write it into the comment so callers need not infer it. With no matrix and no path, the operations begin from the identity, which the same comment calls the default. CameraPosition reads as null in that state, because the view itself stores no position yet, and it also reads as null while a path is present.

I considered a look-at operation that takes a position and a target. It would have to fix which camera axis is the viewing direction and which way is up, and a mistake there would turn every camera around. Shifts and rotations only need the rows to be axes and a position, so they hold whichever way the camera faces. They also cover the practical cases: once a view looks at the model properly, swinging it around a pivot keeps it aimed the same way relative to that pivot.

As an example, I start with an empty view and set the position to (0, 0, 10). Starting from the identity, the matrix becomes 1 0 0, 0 1 0, 0 0 1, 0 0 10. Rotating by 90 degrees around the origin with axis (0, 1, 0) gives the rows 0 0 -1, 0 1 0 and 1 0 0, with position (10, 0, 0). Under the documented identity, where the camera looks along negative z, it still faces the origin. Shifting along the camera axes by (0, 0, -4) then gives position (6, 0, 0), four units nearer. Today the caller has to work out all twelve numbers and assign them.

Angles are in degrees, with positive values following the right-hand rule around the axis. In floating point the cosine of 90 degrees is about 6E-17 rather than zero, and I do not want such residue stored in the view for an ordinary quarter turn. Rounding sine and cosine to 15 decimals turns it into an exact zero and loses nothing that matters at this scale. The axis is normalised, so (0, 2, 0) and (0, 1, 0) mean the same turn.

Bad input has to fail before the dictionary changes. Vectors must be non-null and have three finite elements, the axis must also have a finite, non-zero length, and the angle must be finite. A loaded document could carry a matrix of the wrong length; the operations then throw an InvalidOperationException instead of an index error, and CameraPosition reads as null. All computation happens on the array returned by CameraToWorldMatrix, which is probably a copy of the stored entry, and the result is only assigned at the end.

I leave CenterOfOrbit alone and say so in its comment. It is a separate value that the caller sets, and adjusting it silently after a shift would be a guess about intent. Nothing changes for existing callers of the view's dictionary: the stream and the view collection store CosDictionary by reference to the view's own dictionary, so a camera moved after the view is added should reach the document like any other property.

Tests should pin the quarter-turn example number for number, including the exact zeros, and check that rotating in place leaves the last three numbers untouched. They should cover a shift along the axes after a rotation, where world and camera directions differ. For the selector they should clear each source with the other present, and with neither present, and check /MS each time. Finally, a view with a path should refuse every operation with its dictionary unchanged, and should accept them once the path is cleared.

@@ -6,7 +6,8 @@
 namespace MivaFen.Annotations
 {
 	/// <summary>
-	/// Specifies a 3D view that can be associated with a 3D artwork.
+	/// Specifies a 3D view that can be associated with a 3D artwork. The camera of the view is given either by a matrix, which can be
+	/// moved and rotated through this class, or by a node of the U3D file.
 	/// </summary>
 	public class Pdf3DView
 	{
@@ -27,6 +28,14 @@
 		private Pdf3DNodeCollection nodes;
 
 		/// <summary>
+		/// The camera matrix is stored as four rows of three numbers: the x, y and z axes of the
+		/// camera in world space, followed by its position.
+		/// </summary>
+		private const int CameraMatrixLength = 12;
+		private const int CameraPositionOffset = 9;
+		private const int VectorLength = 3;
+
+		/// <summary>
 		/// Initializes new instance of the Pdf3DView class.
 		/// </summary>
 		public Pdf3DView()
@@ -129,6 +138,8 @@
 		/// Gets or sets a 4x3 matrix that transforms the camera relative to the world space.
 		/// The identity transformation matrix (which is the default value) defines a coordinate system where the positive X axis points to the right, the positive Y axis points up, and the
 		/// camera looks in the negative Z direction.
+		/// The elements are four rows of three numbers: the X, Y and Z axes of the camera in world space, followed by the position of the camera.
+		/// Setting null removes the matrix; if U3DPath is present, it then supplies the camera.
 		/// </summary>
 		public Double[] CameraToWorldMatrix
 		{
@@ -152,7 +163,7 @@
 				{
 					// A 4x3 matrix holds 12 numbers; any other length is refused before the
 					// dictionary is touched.
-					if (value.Length != 12)
+					if (value.Length != CameraMatrixLength)
 					{
 						throw new ArgumentOutOfRangeException("CameraToWorldMatrix", "CameraToWorldMatrix array must have 12 elements.");
 					}
@@ -165,17 +176,53 @@
 				}
 				else
 				{
-					// Clearing the matrix also clears /MS, so no selector remains for a missing
-					// matrix.
+					// /MS must not keep naming a missing matrix, but a node path that is still
+					// present has to stay selected.
 					this.viewDictionary[PdfNames.C2W] = null;
-					this.viewDictionary[PdfNames.MS] = null;
-				}
+					this.ResetCameraSource();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the position of the camera in world space as an array of 3 elements.
+		/// The value is null when the view has no valid CameraToWorldMatrix or when U3DPath is present. Setting the position keeps the orientation of the camera.
+		/// </summary>
+		public Double[] CameraPosition
+		{
+			get
+			{
+				// With a node path the matrix is ignored, so its position would be misleading.
+				if (this.viewDictionary[PdfNames.U3DPath] != null)
+				{
+					return null;
+				}
+
+				Double[] matrix = this.CameraToWorldMatrix;
+				if (matrix == null || matrix.Length != CameraMatrixLength)
+				{
+					return null;
+				}
+
+				Double[] value = new Double[VectorLength];
+				Array.Copy(matrix, CameraPositionOffset, value, 0, VectorLength);
+
+				return value;
+			}
+			set
+			{
+				CheckVector(value, "CameraPosition");
+
+				Double[] matrix = this.GetCameraMatrixForChange();
+				Array.Copy(value, 0, matrix, CameraPositionOffset, VectorLength);
+				this.CameraToWorldMatrix = matrix;
 			}
 		}
 
 		/// <summary>
 		/// Gets or sets the path within the U3D file of the node whose associated transformation matrix shall be used as the camera-to-world transformation matrix for this view. If this entry
-		/// is present in a view, the CameraToWorldMatrix value shall be ignored.
+		/// is present in a view, the CameraToWorldMatrix value shall be ignored, and the camera cannot be moved or rotated.
+		/// Setting null or an empty string removes the path; if CameraToWorldMatrix is present, it then supplies the camera.
 		/// </summary>
 		public string U3DPath
 		{
@@ -189,9 +236,9 @@
 				if (string.IsNullOrEmpty(value))
 				{
 					this.viewDictionary[PdfNames.U3DPath] = null;
-					// This clears /MS even when it was set by CameraToWorldMatrix, and setting a
-					// path switches /MS to U3D, so the last setter called decides the selector.
-					this.viewDictionary[PdfNames.MS] = null;
+					// A matrix that is still present takes over as the camera source. Setting a
+					// path, in contrast, always switches /MS to U3D.
+					this.ResetCameraSource();
 				}
 				else
 				{
@@ -203,6 +250,7 @@
 
 		/// <summary>
 		/// Gets or sets the location of the center of orbit used when interpreting mouse events as camera actions, in terms of the target coordinate system.
+		/// Moving or rotating the camera does not adjust this value.
 		/// </summary>
 		public Double CenterOfOrbit
 		{
@@ -215,6 +263,92 @@
 			{
 				this.viewDictionary[PdfNames.CO] = new PdfCosNumber(value);
 			}
+		}
+
+		/// <summary>
+		/// Moves the camera by the given offset, measured along the axes of the world space. The orientation of the camera is kept.
+		/// </summary>
+		/// <param name="offset">The offset as an array of 3 elements.</param>
+		public void MoveCamera(Double[] offset)
+		{
+			CheckVector(offset, "offset");
+
+			Double[] matrix = this.GetCameraMatrixForChange();
+			for (int i = 0; i < VectorLength; i++)
+			{
+				matrix[CameraPositionOffset + i] += offset[i];
+			}
+
+			this.CameraToWorldMatrix = matrix;
+		}
+
+		/// <summary>
+		/// Moves the camera by the given offset, measured along the camera's own axes as defined by CameraToWorldMatrix. The orientation of the camera is kept.
+		/// </summary>
+		/// <param name="offset">The offset as an array of 3 elements.</param>
+		public void MoveCameraAlongAxes(Double[] offset)
+		{
+			CheckVector(offset, "offset");
+
+			Double[] matrix = this.GetCameraMatrixForChange();
+			for (int i = 0; i < VectorLength; i++)
+			{
+				// Each of the first three rows is one camera axis in world space.
+				matrix[CameraPositionOffset + i] += offset[0] * matrix[i]
+					+ offset[1] * matrix[VectorLength + i]
+					+ offset[2] * matrix[2 * VectorLength + i];
+			}
+
+			this.CameraToWorldMatrix = matrix;
+		}
+
+		/// <summary>
+		/// Rotates the camera in place. The position of the camera is kept.
+		/// </summary>
+		/// <param name="axis">The direction of the rotation axis in world space as an array of 3 elements. It need not have unit length.</param>
+		/// <param name="angle">The angle in degrees. Positive values follow the right-hand rule around the axis.</param>
+		public void RotateCamera(Double[] axis, Double angle)
+		{
+			Double[] rotation = CreateRotation(axis, angle);
+
+			Double[] matrix = this.GetCameraMatrixForChange();
+			for (int offset = 0; offset < CameraPositionOffset; offset += VectorLength)
+			{
+				ApplyRotation(rotation, matrix, offset);
+			}
+
+			this.CameraToWorldMatrix = matrix;
+		}
+
+		/// <summary>
+		/// Rotates the camera around a point, so that the point keeps its place in relation to the camera.
+		/// </summary>
+		/// <param name="pivot">The point in world space as an array of 3 elements.</param>
+		/// <param name="axis">The direction of the rotation axis in world space as an array of 3 elements. It need not have unit length.</param>
+		/// <param name="angle">The angle in degrees. Positive values follow the right-hand rule around the axis.</param>
+		public void RotateCameraAround(Double[] pivot, Double[] axis, Double angle)
+		{
+			CheckVector(pivot, "pivot");
+			Double[] rotation = CreateRotation(axis, angle);
+
+			Double[] matrix = this.GetCameraMatrixForChange();
+			for (int i = 0; i < VectorLength; i++)
+			{
+				matrix[CameraPositionOffset + i] -= pivot[i];
+			}
+
+			// The position is now relative to the pivot, so all four rows turn alike.
+			for (int offset = 0; offset < CameraMatrixLength; offset += VectorLength)
+			{
+				ApplyRotation(rotation, matrix, offset);
+			}
+
+			for (int i = 0; i < VectorLength; i++)
+			{
+				matrix[CameraPositionOffset + i] += pivot[i];
+			}
+
+			this.CameraToWorldMatrix = matrix;
 		}
 
 		/// <summary>
@@ -352,5 +486,122 @@
 				this.viewDictionary[PdfNames.NR] = new PdfCosBoolean(value);
 			}
 		}
+
+		/// <summary>
+		/// Points /MS at the camera source that is left after one of them has been cleared. The
+		/// node path comes first, as the matrix is ignored when a path is present.
+		/// </summary>
+		private void ResetCameraSource()
+		{
+			if (this.viewDictionary[PdfNames.U3DPath] != null)
+			{
+				this.viewDictionary[PdfNames.MS] = PdfNames.U3D;
+			}
+			else if (this.CameraToWorldMatrix != null)
+			{
+				this.viewDictionary[PdfNames.MS] = PdfNames.M;
+			}
+			else
+			{
+				this.viewDictionary[PdfNames.MS] = null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the matrix that a camera movement starts from; without one it is the identity.
+		/// </summary>
+		private Double[] GetCameraMatrixForChange()
+		{
+			// The transformation of the node is stored in the U3D file, so there is nothing here
+			// to move.
+			if (this.viewDictionary[PdfNames.U3DPath] != null)
+			{
+				throw new InvalidOperationException("The camera is defined by U3DPath. Clear U3DPath before moving or rotating the camera.");
+			}
+
+			Double[] matrix = this.CameraToWorldMatrix;
+			if (matrix == null)
+			{
+				return new Double[] { 1d, 0d, 0d, 0d, 1d, 0d, 0d, 0d, 1d, 0d, 0d, 0d };
+			}
+
+			if (matrix.Length != CameraMatrixLength)
+			{
+				throw new InvalidOperationException("The stored CameraToWorldMatrix does not have 12 elements.");
+			}
+
+			return matrix;
+		}
+
+		private static void CheckVector(Double[] vector, string name)
+		{
+			if (vector == null)
+			{
+				throw new ArgumentNullException(name, name + " cannot be null.");
+			}
+
+			if (vector.Length != VectorLength)
+			{
+				throw new ArgumentOutOfRangeException(name, name + " array must have 3 elements.");
+			}
+
+			foreach (Double element in vector)
+			{
+				if (Double.IsNaN(element) || Double.IsInfinity(element))
+				{
+					throw new ArgumentOutOfRangeException(name, name + " elements must be finite numbers.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds a 3x3 rotation whose rows are the rotated x, y and z axes of the world space.
+		/// </summary>
+		private static Double[] CreateRotation(Double[] axis, Double angle)
+		{
+			CheckVector(axis, "axis");
+			if (Double.IsNaN(angle) || Double.IsInfinity(angle))
+			{
+				throw new ArgumentOutOfRangeException("angle", "angle must be a finite number.");
+			}
+
+			Double length = Math.Sqrt(axis[0] * axis[0] + axis[1] * axis[1] + axis[2] * axis[2]);
+			if (length == 0d || Double.IsInfinity(length))
+			{
+				throw new ArgumentOutOfRangeException("axis", "axis must have a finite, non-zero length.");
+			}
+
+			Double x = axis[0] / length;
+			Double y = axis[1] / length;
+			Double z = axis[2] / length;
+
+			// Rounding makes quarter turns exact instead of leaving residues near 1E-17.
+			Double radians = angle * Math.PI / 180d;
+			Double cos = Math.Round(Math.Cos(radians), 15);
+			Double sin = Math.Round(Math.Sin(radians), 15);
+			Double rest = 1d - cos;
+
+			return new Double[]
+			{
+				cos + x * x * rest, x * y * rest + z * sin, x * z * rest - y * sin,
+				x * y * rest - z * sin, cos + y * y * rest, y * z * rest + x * sin,
+				x * z * rest + y * sin, y * z * rest - x * sin, cos + z * z * rest
+			};
+		}
+
+		/// <summary>
+		/// Rotates the three numbers that start at the given offset of the matrix.
+		/// </summary>
+		private static void ApplyRotation(Double[] rotation, Double[] matrix, int offset)
+		{
+			Double x = matrix[offset];
+			Double y = matrix[offset + 1];
+			Double z = matrix[offset + 2];
+
+			for (int i = 0; i < VectorLength; i++)
+			{
+				matrix[offset + i] = x * rotation[i] + y * rotation[VectorLength + i] + z * rotation[2 * VectorLength + i];
+			}
+		}
 	}
 }
